The profile photo tests can pass when the wrong picture comes back. After a picture is picked and saved, the download from the profile's image address only has to be non-empty, so a default avatar or any other file on the test server would satisfy it. The other photo test posts the same fixed bytes on every run to a server that is shared, so a photo left behind by an earlier run looks identical to the new one. Both tests should fail unless the photo served is the one that this run supplied, while tolerating ordinary JPEG loss.

Both tests exist to show that a photo travels to the server and back, but neither ties what comes back to what went in. In the editing test, a 40 by 40 bitmap is encoded as a JPEG, picked and saved, and the address in ImgUrl is then checked in two ways: it starts with the configured server address, and its body is not empty. Both checks are about the server having some file there. Neither says which file it is.

That matters because the likeliest failures leave a perfectly good file behind. If the save kept a default avatar hosted on the same server, or stored the address of another upload, ImgUrl would still begin with the right prefix and the download would still have bytes. The picked file could be dropped entirely and the test would stay green.

The second test looks stricter, since it compares bytes exactly, but the bytes are always 1, 2, 3. The server is shared, so photos from earlier runs may well still be there, each holding the same three bytes. If the page resolved to a photo stored for a user from last week, the comparison would succeed. The cause is the same in both tests: the evidence is not particular to the run.

For the seeded photo the remedy is simple. Sixteen bytes from a new Guid are posted, kept in a variable, and compared with what the address serves. Today an old photo of 1, 2, 3 equals the expected 1, 2, 3 and passes; with fresh bytes the same old photo differs in length and content and fails. The bytes are no more an image than the current three are, so nothing new is asked of the upload.

The picked file can't be treated the same way. The app probably prepares the image before it uploads, and it may encode it again, so comparing the downloaded bytes with the file on disk could fail on a correct save. Comparing dimensions is open to the same objection if the picture is cropped or scaled. What survives all of that is color, provided the whole picture is one color. The present bitmap is never painted, so it carries no mark of its own; I fill it with a color taken from three bytes of a new Guid, then decode the download and look at its center pixel.

JPEG is lossy, so the comparison needs some room. I allow 16 either way on each of red, green and blue, which should absorb rounding and a second encoding of a flat color. Say the run paints 200, 40, 90 and the server returns a mid-gray avatar of 128, 128, 128. The present check sees a non-empty body and passes. The new one wants red between 184 and 216, gets 128, and fails. A genuine round trip giving something like 199, 41, 89 passes.

A random color can land near that of a wrong picture. Each channel accepts at most 33 of 256 values, so the chance is about one in five hundred at worst, and it can only hide a fault in that single run, never fail a correct one. A fixed loud color would avoid that against a gray avatar, but it would bring back the earlier-run problem, which I consider worse. Channels near 0 or 255 need no special handling: the bounds are computed as int, so 250 simply gives 234 to 266 without wrapping.

The existing checks stay. The non-empty assertion still runs first, because it gives a clearer message for an empty body than a decoding failure would. Bytes that aren't an image, an error page for instance, now fail too, either because decoding throws or because the helper finds no bitmap. The helper takes the expected color and the downloaded bytes, which keeps the tolerance and the reason for it in one place. The existing calls already cover SkiaSharp and Guid lives in System, so no import is needed.

Two comments have to follow the code. The summary at the top describes the JPEG and the download without saying that the two are matched, and the remark in the second test speaks of the three bytes posted above, which would no longer be true. What still has to be checked against the real app is that its handling of a picked image keeps a flat color within the tolerance; if it ever applies a filter or an overlay at the center, this test is where that would show.

@@ -1,10 +1,11 @@
 /*
  * Checks profile editing and profile photos end to end, driving the app through a Session against
  * the shared test server and reading results back over REST. The first test encodes a small JPEG
- * with SkiaSharp and picks it as the profile image through the host's file command. It then saves
- * past the gender prompt, checks the stored profile and downloads its image, and finally signs out
- * through the settings page. The second test seeds another user's photo on the server and reads it
- * back through that user's profile page.
+ * of a single color with SkiaSharp and picks it as the profile image through the host's file
+ * command. It then saves past the gender prompt, checks the stored profile, downloads its image
+ * and matches the color, and finally signs out through the settings page. The second test seeds
+ * another user's photo on the server and reads it back through that user's profile page. The color
+ * and the seeded bytes are new on every run, so photos from earlier runs cannot pass for them.
  */
 using System;
 using System.IO;
@@ -23,8 +24,14 @@
         {
             // A new temp folder per run, so the picked file never meets an earlier one.
             var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "me.jpg");
+            // A new color per run as well, to recognize the picture when the server returns it.
+            var channels = Guid.NewGuid().ToByteArray();
+            var color = new SkiaSharp.SKColor(channels[0], channels[1], channels[2]);
             using (var bitmap = new SkiaSharp.SKBitmap(40, 40))
+            {
+                bitmap.Erase(color);
                 File.WriteAllBytes(file, bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80).ToArray());
+            }
             var session = new Session();
             session.RegisterVerified(Session.NewName());
             session.Run("tap News", "tap Profile");
@@ -43,7 +50,10 @@
             // The image URL must start with the configured server address, so the photo was
             // uploaded to the test server itself.
             Assert.StartsWith(Environment.GetEnvironmentVariable("APP5_SERVER_URL"), profile["ImgUrl"].ToString());
-            Assert.NotEmpty(new System.Net.Http.HttpClient().GetByteArrayAsync(profile["ImgUrl"].ToString()).Result);
+            var image = new System.Net.Http.HttpClient().GetByteArrayAsync(profile["ImgUrl"].ToString()).Result;
+            Assert.NotEmpty(image);
+            // A default avatar or another upload would also be non-empty, so the color must match.
+            AssertCenterColor(color, image);
 
             // The settings tap handler is called by reflection, with a null sender, through
             // Session.Call.
@@ -57,7 +67,9 @@
         {
             var other = TestServer.NewUser();
             var otherId = TestServer.IdOf(other);
-            TestServer.Post("users/AddUserPhoto?userId=" + otherId, new byte[] { 1, 2, 3 });
+            // Fresh bytes per run, so a photo left on the shared server cannot be taken for this one.
+            var photoBytes = Guid.NewGuid().ToByteArray();
+            TestServer.Post("users/AddUserPhoto?userId=" + otherId, photoBytes);
             var session = new Session();
             session.RegisterVerified(Session.NewName());
             App.OpenUserProfile(other, otherId).Wait();
@@ -67,8 +79,23 @@
             // container holds exactly one ProfilePhotos child.
             var photos = ((StackLayout)page.GetType().GetField("PhotosContainer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page)).Children.OfType<ProfilePhotos>().Single();
             var url = BindableLayout.GetItemsSource(photos.FindByName<Layout<View>>("FytPhotos")).Cast<UserBasicPhoto>().Single().ImgUrl;
-            // The bytes served at the photo's URL must equal the three bytes posted above.
-            Assert.Equal(new byte[] { 1, 2, 3 }, new System.Net.Http.HttpClient().GetByteArrayAsync(url).Result);
+            // The bytes served at the photo's URL must equal the bytes posted above.
+            Assert.Equal(photoBytes, new System.Net.Http.HttpClient().GetByteArrayAsync(url).Result);
+        }
+
+        // JPEG is lossy and the picture may be encoded again on its way to the server, so each
+        // channel only has to come back close to the color that was painted.
+        private static void AssertCenterColor(SkiaSharp.SKColor expected, byte[] image)
+        {
+            const int tolerance = 16;
+            using (var bitmap = SkiaSharp.SKBitmap.Decode(image))
+            {
+                Assert.NotNull(bitmap);
+                var actual = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+                Assert.InRange((int)actual.Red, expected.Red - tolerance, expected.Red + tolerance);
+                Assert.InRange((int)actual.Green, expected.Green - tolerance, expected.Green + tolerance);
+                Assert.InRange((int)actual.Blue, expected.Blue - tolerance, expected.Blue + tolerance);
+            }
         }
     }
 }
